Reading the vision model's reply is all-or-nothing. If the reply is cut off, or one region in it is malformed, the whole interface map is lost, including every region that arrived intact. Smaller slips also cost regions or precision: quoted numbers, a box written with named sides, a role spelled "Button" or "menu item", or a region with no usable id or name, which ends up with an empty id. We want each flaw to cost at most the region it sits in, with readable values understood, roles in the prompt's spelling and no region left without an id. Well-formed replies must read as they do today.

ParseRaw takes everything from the first opening brace to the last closing one and hands it to JsonDocument.Parse as a single document. If that throws a JsonException, the catch returns null. So the unit of failure is the reply, although the unit of value is the region. The prompt asks for a long structure with many entries, so a reply that stops early or contains one slip is an ordinary outcome to plan for.

A cut-off reply shows the cost. Take {"regions":[{"id":"export-button","role":"Button","lines":[3]},{"id":"search-field","ro and nothing after it. The last closing brace belongs to the first region, so the slice ends there, the array and the root object are never closed, the parse throws and the result is null. The export button was described completely and is thrown away. With the new reading the result is a list with one entry: id "export-button", role "button", lines holding 3.

I keep the whole-document parse as the first attempt. When it succeeds, the entries come out in the same order, non-object items are still passed over, and an empty array still gives an empty list. Only the JsonException path changes: it goes to a second reading that starts after the "regions" key and its opening bracket, and takes one object at a time. A document that parses but has no "regions" array still gives null, because nothing in it is damaged.

The tempting way to do this is to patch the text: append the missing brackets and parse again. That covers truncation only, and it does nothing for a missing quote or comma in the middle. A hand-written brace counter is the other obvious route, but it has to track strings and escapes itself, and one stray quote flips its idea of what is inside a string for the rest of the reply. I prefer to let the library's parser decide where an object ends.

Utf8JsonReader with JsonDocument.ParseValue does exactly that. It reads one value from a given position, ignores what follows it and reports how many bytes it consumed. On success I jump past the object. On a JsonException I move one byte on and try the next opening brace, so a broken region cannot drag its neighbours down: the next one is read afresh from its own brace. Working on UTF-8 bytes is safe here, since the byte for a brace never occurs inside a multi-byte character.

Starting again at any brace has a side effect. An object nested inside a broken region, or a brace pair in surrounding prose, might parse on its own. I therefore keep an entry from this path only if it has at least one line index or a box. Build skips entries with neither anyway, so no usable region is lost, and if nothing survives the result is null as before. I also stop when a closing bracket follows a region that was read, allowing for whitespace and commas, so text after the array is not searched.

Trailing commas are allowed in the region-by-region reading. An extra comma after the last region makes the strict parse throw today and would now cost nothing, and one inside a region is just as harmless. I leave the first parse strict, since the second one picks these cases up and the good path stays exactly as it is.

Both readings need the same field handling, so that moves into ReadRegion. While it is in one place, the value-level slips can be treated with the same principle. Today a line index must be a JSON number and a box must be an array of four numbers; anything else is silently dropped. The prompt prints each index in square brackets, so a model may well copy it as "3" or "[3]". Both now read as 3, while a fractional number or a word is still ignored.

For boxes, consider an icon with "box":["412","88","96","32"] and no lines. At present the check that all four items are numbers fails, Box stays null, and Build has nothing to place the icon with. Under the new reading the box is 412, 88, 96, 32. An object with x, y, w, h, or with width and height spelled out, gives the same four values. Quoted numbers are parsed with the invariant culture, so the machine's locale has no say, and text that parses to infinity or NaN is refused. A box with three or five items, or with one unreadable side, is still no box.

Roles matter because Build compares them as exact strings: the Snapped list holds "button" and "menu-item", so "Button" or "menu item" misses the list and the region is not snapped to its edges. Passing the role through Slug yields the dashed lower-case form the prompt uses. Nothing changes for a role already spelled that way. A role outside the vocabulary is not mapped to a known one, but its spelling is normalised too, so "Search Field" comes out as "search-field". Anyone reading Role from the result will notice that, and it is intended.

The last gap is in Build. The slug comes from the id, or from the name when the id is empty. If both are empty, or the id consists only of symbols such as an arrow, Slug returns an empty string, and the next such region becomes "-2". Nothing can sensibly aim at those. I take the first of id, name and role that leaves a letter or digit, and finally the word "region". An id or name that slugs to something today gives the same slug, and the repeat suffix still works as its comment describes.

One consequence needs care. A caller that treats null as a signal to ask the model again will now sometimes receive a short list instead. I considered a minimum number of regions before a partial map is accepted, but any figure would be arbitrary here, and the number of regions is available to whoever calls. Whether the calling code should ask again for a very thin map still has to be checked. The signatures and the shape of Raw stay as they are.

Tests should pin the good path first: a well-formed reply gives the same entries in the same order, and an empty array an empty list. Then come a reply cut inside its second region, a reply whose middle region lacks a quote while both neighbours survive, a trailing comma after the last region, and prose with a brace pair before the map. A reply cut inside its first region must still give null.

At the value level I would check "3" and "[3]" as indices, quoted and keyed boxes, a box with one unreadable side, and "Menu Item" turning into "menu-item". For Build, an entry with no id or name and the role "icon" should get the id "icon", a second one "icon-2", and an entry with no id, name or role should become "region". The comments that describe when ParseRaw returns null and what Raw holds have to change with the behaviour, since both would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Builds a vision-model prompt from OCR lines, parses the model's JSON reply into loose Raw
  * entries, and turns those into UiRegion records with pixel boxes and sampled colours. The calls
  * run Prompt, then ParseRaw on the reply, then Build with the same OCR line list, because the
- * indices in the reply point into that list. ParseRaw returns null when no JSON object can be
- * found or parsed. Build skips entries that have neither a usable line index nor a four-number
+ * indices in the reply point into that list. ParseRaw reads a reply that is cut off or broken
+ * region by region, and returns null when it finds no "regions" array or, in such a reply, no
+ * usable region. Build skips entries that have neither a usable line index nor a four-number
  * box, or that are under 6 px after clipping to the image.
  */
 using System.Text.Json;
@@ -14,7 +15,8 @@
 /// their own colours. The prompt asks a vision model for a map of the interface, and its structured reply becomes the targets.</summary>
 public static class UiMapping
 {
-    // One region as the model's JSON reply describes it.
+    // One region as the model's JSON reply describes it. ParseRaw fills Role in the dashed
+    // lower-case spelling the prompt uses, and Box as x, y, width, height.
     public sealed class Raw { public string? Id { get; set; } public System.Collections.Generic.List<int>? Lines { get; set; } public double[]? Box { get; set; } public string Name { get; set; } = ""; public string Role { get; set; } = ""; }
 
     public static string Prompt(int width, int height, System.Collections.Generic.IReadOnlyList<OcrLine> lines)
@@ -24,7 +26,8 @@
         // Build later looks up.
         var lineList = string.Join("\n", lines.Take(400).Select((l, i) => $"[{i}] \"{(l.Text.Length > 60 ? l.Text[..60] : l.Text)}\" {(int)l.Box.MinX},{(int)l.Box.MinY},{(int)l.Box.Width},{(int)l.Box.Height}"));
         // The requested reply shape is the one ParseRaw reads: a "regions" array whose items carry
-        // id, name, role, lines and box.
+        // id, name, role, lines and box. ReadRegion also understands near misses of that shape,
+        // such as quoted numbers or a box with named sides.
         return $"This screenshot ({width}×{height} px) is a real product UI that a launch film will push into, click and type in.\n" +
                $"Text lines found by OCR (index, text, x,y,w,h in pixels):\n{lineList}\n\n" +
                "Map the UI into 15–45 named regions a motion designer would use:\n" +
@@ -44,6 +47,11 @@
                "Reply with JSON only: {\"regions\":[{\"id\":\"…\",\"name\":\"…\",\"role\":\"…\",\"lines\":[3,4],\"box\":[x,y,w,h]}]}";
     }
 
+    /// <summary>
+    /// Reads the model's reply into entries, in reply order. A reply that does not parse as a whole
+    /// still gives the regions that are intact, so the list can be shorter than what the model meant
+    /// to send; null means that there was nothing to use.
+    /// </summary>
     public static System.Collections.Generic.List<Raw>? ParseRaw(string reply)
     {
         // The reply is cut from the first '{' to the last '}', so prose or code fences around the
@@ -58,32 +66,67 @@
             if (!doc.RootElement.TryGetProperty("regions", out var regions) || regions.ValueKind != System.Text.Json.JsonValueKind.Array) return null;
             var output = new System.Collections.Generic.List<Raw>();
             foreach (var region in regions.EnumerateArray())
-            {
-                if (region.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
-                // Id stays null when absent so Build can fall back to Name; Name and Role become
-                // "" when missing or not strings.
-                var entry = new Raw
-                {
-                    Id = region.TryGetProperty("id", out var id) && id.ValueKind == System.Text.Json.JsonValueKind.String ? id.GetString() : null,
-                    Name = region.TryGetProperty("name", out var name) && name.ValueKind == System.Text.Json.JsonValueKind.String ? name.GetString()! : "",
-                    Role = region.TryGetProperty("role", out var role) && role.ValueKind == System.Text.Json.JsonValueKind.String ? role.GetString()! : ""
-                };
-                // Non-numeric and non-integer line indices are dropped here. Out-of-range ones are left in place
-                // and filtered later in Build.
-                if (region.TryGetProperty("lines", out var ls) && ls.ValueKind == System.Text.Json.JsonValueKind.Array)
-                    entry.Lines = ls.EnumerateArray().Where(x => x.ValueKind == System.Text.Json.JsonValueKind.Number && x.TryGetInt32(out _)).Select(x => x.GetInt32()).ToList();
-                // A box is kept only when it has exactly four numbers; anything else leaves Box
-                // null, which Build treats as no box.
-                if (region.TryGetProperty("box", out var b) && b.ValueKind == System.Text.Json.JsonValueKind.Array && b.GetArrayLength() == 4 && b.EnumerateArray().All(x => x.ValueKind == System.Text.Json.JsonValueKind.Number))
-                    entry.Box = b.EnumerateArray().Select(x => x.GetDouble()).ToArray();
-                output.Add(entry);
-            }
+                if (region.ValueKind == JsonValueKind.Object) output.Add(ReadRegion(region));
             return output;
         }
-        catch (System.Text.Json.JsonException) { return null; }
-    }
-
-    /// <summary>Lower-case kebab-case id: letters and digits kept, every other run of characters becomes one dash.</summary>
+        catch (System.Text.Json.JsonException) { return Salvage(reply); }
+    }
+
+    /// <summary>
+    /// Reads the regions of a damaged reply one object at a time, so a cut-off or malformed region
+    /// costs only itself. Null when no usable region is left.
+    /// </summary>
+    static System.Collections.Generic.List<Raw>? Salvage(string reply)
+    {
+        var key = reply.IndexOf("\"regions\"", System.StringComparison.Ordinal);
+        var open = key < 0 ? -1 : reply.IndexOf('[', key);
+        if (open < 0) return null;
+
+        var bytes = System.Text.Encoding.UTF8.GetBytes(reply[(open + 1)..]);
+        var output = new System.Collections.Generic.List<Raw>();
+        var at = 0;
+        while ((at = System.Array.IndexOf(bytes, (byte)'{', at)) >= 0)
+        {
+            try
+            {
+                // ParseValue stops at the object's own closing brace and ignores what follows it.
+                var reader = new Utf8JsonReader(bytes.AsSpan(at), new JsonReaderOptions { AllowTrailingCommas = true });
+                using var doc = JsonDocument.ParseValue(ref reader);
+                var entry = ReadRegion(doc.RootElement);
+                // An object nested in a broken region can parse by itself; without lines or a box
+                // it is no region, and Build would skip it anyway.
+                if (entry.Lines is { Count: > 0 } || entry.Box != null) output.Add(entry);
+                at += (int)reader.BytesConsumed;
+            }
+            catch (JsonException)
+            {
+                // Broken or cut off: try again from the next opening brace.
+                at++;
+                continue;
+            }
+            // A ']' right after a region closes the array; whatever follows is not part of the map.
+            while (at < bytes.Length && " \t\r\n,".Contains((char)bytes[at])) at++;
+            if (at < bytes.Length && bytes[at] == (byte)']') break;
+        }
+        return output.Count > 0 ? output : null;
+    }
+
+    static Raw ReadRegion(JsonElement region) => new Raw
+    {
+        // Id stays null when absent so Build can fall back to Name; Name and Role become "" when
+        // missing or not strings. "Menu Item" and "menu_item" both become the role "menu-item".
+        Id = ReadText(region, "id"),
+        Name = ReadText(region, "name") ?? "",
+        Role = Slug(ReadText(region, "role") ?? ""),
+        // Unreadable line indices are dropped here. Out-of-range ones are left in place and
+        // filtered later in Build.
+        Lines = region.TryGetProperty("lines", out var ls) && ls.ValueKind == JsonValueKind.Array
+            ? ls.EnumerateArray().Select(ReadIndex).OfType<int>().ToList()
+            : null,
+        Box = region.TryGetProperty("box", out var box) ? ReadBox(box) : null
+    };
+
+    /// <summary>Lower-case kebab-case form of an id or role: letters and digits kept, every other run of characters becomes one dash.</summary>
     public static string Slug(string s) =>
         string.Join("-", new string(s.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray()).Split('-', System.StringSplitOptions.RemoveEmptyEntries));
 
@@ -93,10 +136,48 @@
     /// </summary>
     static readonly string[] Snapped = { "button", "field", "tab", "badge", "toggle", "chip", "nav-item", "row", "menu-item", "option" };
 
+    /// <summary>Names accepted for each side of a box written as an object, in the order Box stores them.</summary>
+    static readonly string[][] BoxKeys = { new[] { "x" }, new[] { "y" }, new[] { "w", "width" }, new[] { "h", "height" } };
+
     /// <summary>
     /// Each channel is written as two uppercase hex digits, e.g. (255, 8, 0) gives "#FF0800".
     /// </summary>
     static string Hex((int R, int G, int B) c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
+    static string? ReadText(JsonElement region, string key) =>
+        region.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>A line index as a whole number, or as text the way the prompt lists it: 3, "3" and "[3]" all give 3.</summary>
+    static int? ReadIndex(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number) return value.TryGetInt32(out var index) ? index : null;
+        if (value.ValueKind != JsonValueKind.String) return null;
+        return int.TryParse(value.GetString()!.Trim(' ', '[', ']'), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var quoted) ? quoted : null;
+    }
+
+    static double? ReadNumber(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number) return value.GetDouble();
+        if (value.ValueKind != JsonValueKind.String) return null;
+        return double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var quoted) && double.IsFinite(quoted) ? quoted : null;
+    }
+
+    /// <summary>A box as [x, y, w, h] or as an object with named sides. Anything but four readable
+    /// numbers gives null, which Build treats as no box.</summary>
+    static double[]? ReadBox(JsonElement box)
+    {
+        var sides = box.ValueKind switch
+        {
+            JsonValueKind.Array => box.EnumerateArray().Select(ReadNumber).ToList(),
+            JsonValueKind.Object => BoxKeys.Select(names => names
+                .Select(n => box.TryGetProperty(n, out var side) ? ReadNumber(side) : null)
+                .FirstOrDefault(side => side.HasValue)).ToList(),
+            _ => new System.Collections.Generic.List<double?>()
+        };
+        return sides.Count == 4 && sides.All(side => side.HasValue) ? sides.Select(side => side!.Value).ToArray() : null;
+    }
 
     public static System.Collections.Generic.List<UiRegion> Build(System.Collections.Generic.IReadOnlyList<Raw> raw, System.Collections.Generic.IReadOnlyList<OcrLine> lines, Pixels pixels)
     {
@@ -142,10 +223,11 @@
             // Regions under 6 px in either dimension are dropped before a slug is reserved, so
             // they never claim an id.
             if (rect.Width < 6 || rect.Height < 6) continue;
-            var roleName = string.IsNullOrEmpty(entry.Id) ? entry.Name : entry.Id!;
+            // The first of id, name and role that leaves a letter or digit names the region, so
+            // none ends up with an empty id.
+            var slug = new[] { entry.Id ?? "", entry.Name, entry.Role, "region" }.Select(Slug).First(s => s.Length > 0);
             // A repeated slug gets "-2" appended until it is free, so three entries named "search"
             // become "search", "search-2" and "search-2-2".
-            var slug = Slug(roleName);
             while (seen.Contains(slug)) slug += "-2"; seen.Add(slug);
 
             // Grown by 2 px so words sitting on the edge after snapping still count as inside.
